The gateway for API activation rows describes the same columns again in every method. The width of VendorId is stated separately in Select, Insert, Update and the two-key Delete, and the twelve-parameter row is written out in full in both Insert and Update. The comments even ask maintainers to repeat each width change and keep the two lists in step by hand, so one missed spot would make methods disagree about a column. Each column's type and width should be stated once and used by every method. Public signatures, parameter names, order, sizes and return values must stay exactly as they are.

The trouble here is repetition that the code already admits to. Select carries a comment saying that VendorId is declared with size 20 in every other method of the class and that a width change must be repeated in each call. Update carries another one asking that its parameter list be kept in step with the one in Insert. When comments have to hold copies together, the copies are the thing to remove.

Counting what is repeated makes the case clearer. The `@AppId` parameter with size 10 is built in five methods: Select, Insert, Update and the two Delete overloads that take arguments. The `@VendorId` parameter with size 20 is built in four of them. Insert and Update then each spell out the same twelve parameters, including five reserve fields at 128 and Memo at 4000, and the two sequences are identical apart from the comments between the lines.

Suppose VendorId has to grow from 20 to 30 characters. Under the present lines that means changing the literal 20 in four separate calls. If the one in the two-key Delete is forgotten, the code still compiles, Insert accepts a 25-character vendor id, and Delete declares its parameter as 20 wide for the same value. What happens then depends on the provider, but a provider that cuts values to the declared size would probably look for a key that does not exist. With the width held in `VendorIdSize`, the same change is one line and all four methods follow it.

The methods need three shapes of parameter list, and each one extends the one before. Deleting by application needs only AppId. Select and the two-key Delete need AppId and VendorId. Insert and Update need those two keys followed by the ten remaining columns. So I build three private helpers in layers: `CreateFirstKeyParameters` starts the list, `CreateKeyParameters` calls it and adds VendorId, and `CreateRowParameters` calls that and adds everything else.

The layering keeps the parameter order as it is now. Insert and Update currently add AppId, VendorId, VendorName, the two dates, Reserve1 to Reserve5, UpdateTime and Memo, and the row helper produces exactly that sequence. I care about this because some database providers bind parameters by position rather than by name. I don't know that such a provider is in use here, but preserving the order means the question never arises.

The obvious alternative is to drive everything from the column array: a table of names, types and sizes, and a loop that pairs it with an array of values. I decide against it. The two dates and UpdateTime use the `CreateParameter` form without a size, while the strings use the form with one, so the loop would need a branch for that. It would also turn typed arguments into an `object[]`, where swapping two values compiles without complaint. Twelve plain calls written once are easier to read and keep the compiler's help.

Having Update call Insert's code, or the other way round, is not an option either, because each ends in its own command: `InsertCommand` for one and `UpdateCommand` for the other. Only the list is common, so only the list is shared. Each public method still makes its own call to `ExecuteCommand` or `ExecuteReader`, and it remains visible at a glance which inherited statement it runs.

For the widths I use private constants beside the key array: 10 for AppId, 20 for VendorId, 128 for VendorName, 128 for the reserve fields and 4000 for Memo. VendorName and the reserve fields share the value 128, but I keep them as two constants. They are different columns, and nothing suggests that widening the vendor name should widen the reserve fields as well. The five reserve fields do share one constant, since they are declared alike today.

The argument types in the row helper mirror the public signatures. The reserve fields and Memo stay `Object`, so whatever value a caller chooses for an empty field, such as `DBNull.Value`, reaches `CreateParameter` untouched. The two dates stay `Int32` and UpdateTime stays `DateTime`. Keeping the static types the same also means that each call should resolve to the same `CreateParameter` overload as before. I make the helpers instance methods, so `DatabaseFactory` is used from the same kind of context as it is now.

A concrete call shows that nothing moves. `Select("APP01", "V001")` at present creates a list holding `@AppId` as a String of size 10 with value "APP01", then `@VendorId` as a String of size 20 with value "V001", and hands it to `ExecuteReader` with `SelectByKeysQuery`. Afterwards `CreateKeyParameters` returns a list with the same two parameters, in the same order and with the same sizes, and it goes to the same query.

The single-key Delete deserves the most care, because there the absence of a parameter matters. `Delete("APP01")` binds only `@AppId` today and so covers every vendor of that application. It must therefore use the first-key helper and never the two-key one. After the change its list still holds exactly one parameter, with size 10 and value "APP01", and the command it runs is still `DeleteByFirstKeyCommand`.

Callers should notice nothing. The data access code elsewhere in the program creates this gateway directly and calls Update as well as both the one-key and two-key Delete. Those signatures do not change, every helper is private, and a fresh list is created on each call, so no parameter object is ever shared between two commands.

Several comments become false and have to follow the code. The file header says that each public method binds the parameters itself, and the note on the column array says that a new column needs a parameter in both Insert and Update. The instructions to repeat widths and to keep the lists in step disappear, since they no longer describe a duty. The remarks that still hold move into the row helper: the dates are plain integers that nobody validates here, the caller chooses the reserve and Memo values, and UpdateTime is not stamped.

A test should pin down the lists rather than the helpers, which are private. With a database or a fake provider behind `DatabaseFactory`, I would check that Insert and Update each send twelve parameters with the names, types, sizes and order described above, that Select and the two-key Delete send two, and that the single-key Delete sends one. A round trip that inserts two vendors under one application, deletes one by both keys and then removes the rest by application would cover the difference between the Delete overloads.

@@ -2,9 +2,9 @@
  * Manages API activation rows, one per application and vendor. Each row carries the vendor name,
  * an integer start and expiry pair, five reserve fields, an update timestamp and a memo. The
  * static arrays reach the inherited TableGateway through the Table, Columns and Keys overrides.
- * Each public method binds @-prefixed parameters named after the columns before running an
- * inherited query or command. Insert and Update take the full twelve-column row, while Select and
- * the Delete overloads take only key values.
+ * Private helpers build the @-prefixed parameters named after the columns, and the public methods
+ * run an inherited query or command with them. Insert and Update take the full twelve-column row,
+ * while Select and the Delete overloads take only key values.
  */
 using System;
 using System.Data;
@@ -22,8 +22,8 @@
 
 		private static string s_Table = "Common_App_ApiActivation";
 		/// <summary>
-		/// Twelve columns in the order Insert and Update add their parameters; a new column needs
-		/// an entry here and a parameter in both methods.
+		/// Twelve columns in the order CreateRowParameters adds their parameters; a new column
+		/// needs an entry here, a parameter in that method and an argument in Insert and Update.
 		/// </summary>
 		private static string[] s_Columns = new string[] {	"AppId",	"VendorId",	"VendorName",	"AvailableDate",	"ExpirationDate",	"Reserve1",	"Reserve2",	"Reserve3",	"Reserve4",	"Reserve5",	"UpdateTime",	"Memo"	};
 		/// <summary>
@@ -31,6 +31,20 @@
 		/// key.
 		/// </summary>
 		private static string[] s_Keys = new string[] {	"AppId",	"VendorId"	};
+
+		// Declared sizes of the string columns. A width is stated only here; the helpers that
+		// build the parameter lists refer to these constants.
+
+		/// <summary>AppIdのサイズ（全ゲートウェイ共通の幅）</summary>
+		private const int AppIdSize = 10;
+		/// <summary>VendorIdのサイズ</summary>
+		private const int VendorIdSize = 20;
+		/// <summary>VendorNameのサイズ</summary>
+		private const int VendorNameSize = 128;
+		/// <summary>Reserve1～Reserve5のサイズ</summary>
+		private const int ReserveSize = 128;
+		/// <summary>Memoのサイズ</summary>
+		private const int MemoSize = 4000;
 
 		#endregion
 
@@ -59,6 +73,75 @@
 		}
 		#endregion
 	
+		#region " パラメータリストを作成する "
+
+		/// <summary>
+		/// 第一キーのみのパラメータリストを作成する。
+		/// </summary>
+		/// <param name="AppId">アプリケーションID</param>
+		/// <returns>AppIdのみを含む新しいリスト</returns>
+		private List<IDbDataParameter> CreateFirstKeyParameters(string AppId)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+
+			paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,AppIdSize,AppId));
+			return paramList;
+		}
+
+		/// <summary>
+		/// 主キー全体のパラメータリストを作成する。
+		/// </summary>
+		/// <param name="AppId">アプリケーションID</param>
+		/// <param name="VendorId">ベンダーID</param>
+		/// <returns>AppId、VendorIdの順に含む新しいリスト</returns>
+		private List<IDbDataParameter> CreateKeyParameters(string AppId, string VendorId)
+		{
+			List<IDbDataParameter> paramList = CreateFirstKeyParameters(AppId);
+
+			paramList.Add(DatabaseFactory.CreateParameter("@VendorId",DbType.String,VendorIdSize,VendorId));
+			return paramList;
+		}
+
+		/// <summary>
+		/// 全フィールドのパラメータリストをs_Columnsと同じ順序で作成する。
+		/// </summary>
+		/// <param name="AppId">アプリケーションID</param>
+		/// <param name="VendorId">ベンダーID</param>
+		/// <param name="VendorName">ベンダー名</param>
+		/// <param name="AvailableDate">開始日</param>
+		/// <param name="ExpirationDate">有効期限</param>
+		/// <param name="Reserve1">予約項目1</param>
+		/// <param name="Reserve2">予約項目2</param>
+		/// <param name="Reserve3">予約項目3</param>
+		/// <param name="Reserve4">予約項目4</param>
+		/// <param name="Reserve5">予約項目5</param>
+		/// <param name="UpdateTime">更新日時</param>
+		/// <param name="Memo">備考</param>
+		/// <returns>全フィールドを含む新しいリスト</returns>
+		private List<IDbDataParameter> CreateRowParameters(string AppId, string VendorId, string VendorName, Int32 AvailableDate, Int32 ExpirationDate, Object Reserve1, Object Reserve2, Object Reserve3, Object Reserve4, Object Reserve5, DateTime UpdateTime, Object Memo)
+		{
+			List<IDbDataParameter> paramList = CreateKeyParameters(AppId, VendorId);
+
+			paramList.Add(DatabaseFactory.CreateParameter("@VendorName",DbType.String,VendorNameSize,VendorName));
+			// AvailableDate and ExpirationDate are plain Int32 values, not dates; nothing here
+			// converts them or checks that the start does not come after the expiry.
+			paramList.Add(DatabaseFactory.CreateParameter("@AvailableDate",DbType.Int32,AvailableDate));
+			paramList.Add(DatabaseFactory.CreateParameter("@ExpirationDate",DbType.Int32,ExpirationDate));
+			// The reserve fields and Memo are typed Object while VendorName is a string, so the
+			// caller chooses what value is bound for them; all are declared String.
+			paramList.Add(DatabaseFactory.CreateParameter("@Reserve1",DbType.String,ReserveSize,Reserve1));
+			paramList.Add(DatabaseFactory.CreateParameter("@Reserve2",DbType.String,ReserveSize,Reserve2));
+			paramList.Add(DatabaseFactory.CreateParameter("@Reserve3",DbType.String,ReserveSize,Reserve3));
+			paramList.Add(DatabaseFactory.CreateParameter("@Reserve4",DbType.String,ReserveSize,Reserve4));
+			paramList.Add(DatabaseFactory.CreateParameter("@Reserve5",DbType.String,ReserveSize,Reserve5));
+			// UpdateTime comes from the caller and is not stamped here.
+			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime,UpdateTime));
+			paramList.Add(DatabaseFactory.CreateParameter("@Memo",DbType.String,MemoSize,Memo));
+			return paramList;
+		}
+
+		#endregion
+
 		#region " 指定した主キーのデータを選択(Select)する "
 	
         /// <summary>
@@ -68,13 +151,7 @@
 		/// <param name="VendorId">ベンダーＩＤ</param>
         public virtual IDataReader Select(string AppId, string VendorId)
 		{
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    // VendorId is declared with size 20 here and in every other method of this class,
-		    // while AppId keeps the width 10 used by all the gateways; a width change must be
-		    // repeated in each call.
-		    paramList.Add(DatabaseFactory.CreateParameter("@VendorId",DbType.String,20,VendorId));
+			List<IDbDataParameter> paramList = CreateKeyParameters(AppId, VendorId);
 			return ExecuteReader(base.SelectByKeysQuery,paramList);
 		}
 	
@@ -99,27 +176,7 @@
 		/// <param name="Memo">備考</param>
 		public virtual int Insert(string AppId, string VendorId, string VendorName, Int32 AvailableDate, Int32 ExpirationDate, Object Reserve1, Object Reserve2, Object Reserve3, Object Reserve4, Object Reserve5, DateTime UpdateTime, Object Memo)
 		{
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@VendorId",DbType.String,20,VendorId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@VendorName",DbType.String,128,VendorName));
-		    // AvailableDate and ExpirationDate are plain Int32 values, not dates; nothing here
-		    // converts them or checks that the start does not come after the expiry.
-		    paramList.Add(DatabaseFactory.CreateParameter("@AvailableDate",DbType.Int32,AvailableDate));
-		    paramList.Add(DatabaseFactory.CreateParameter("@ExpirationDate",DbType.Int32,ExpirationDate));
-		    // The reserve fields and Memo are typed Object while VendorName is a string, so the
-		    // caller chooses what value is bound for them; all are declared String.
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve1",DbType.String,128,Reserve1));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve2",DbType.String,128,Reserve2));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve3",DbType.String,128,Reserve3));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve4",DbType.String,128,Reserve4));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve5",DbType.String,128,Reserve5));
-		    // UpdateTime comes from the caller and is not stamped here.
-		    paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime,UpdateTime));
-		    // Memo is declared with width 4000, far wider than the 128 used for the reserve
-		    // fields.
-		    paramList.Add(DatabaseFactory.CreateParameter("@Memo",DbType.String,4000,Memo));
+			List<IDbDataParameter> paramList = CreateRowParameters(AppId, VendorId, VendorName, AvailableDate, ExpirationDate, Reserve1, Reserve2, Reserve3, Reserve4, Reserve5, UpdateTime, Memo);
 			// The int from ExecuteCommand is returned unchecked, so a failed insert is left to the
 			// inherited method and the database to report.
 			return ExecuteCommand(base.InsertCommand,paramList);
@@ -146,22 +203,7 @@
 		/// <param name="Memo">備考</param>
 		public virtual int Update(string AppId, string VendorId, string VendorName, Int32 AvailableDate, Int32 ExpirationDate, Object Reserve1, Object Reserve2, Object Reserve3, Object Reserve4, Object Reserve5, DateTime UpdateTime, Object Memo)
 		{
-			// The parameter list is built the same way as in Insert; keep both lists in step when
-			// columns change.
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@VendorId",DbType.String,20,VendorId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@VendorName",DbType.String,128,VendorName));
-		    paramList.Add(DatabaseFactory.CreateParameter("@AvailableDate",DbType.Int32,AvailableDate));
-		    paramList.Add(DatabaseFactory.CreateParameter("@ExpirationDate",DbType.Int32,ExpirationDate));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve1",DbType.String,128,Reserve1));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve2",DbType.String,128,Reserve2));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve3",DbType.String,128,Reserve3));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve4",DbType.String,128,Reserve4));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve5",DbType.String,128,Reserve5));
-		    paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime,UpdateTime));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Memo",DbType.String,4000,Memo));
+			List<IDbDataParameter> paramList = CreateRowParameters(AppId, VendorId, VendorName, AvailableDate, ExpirationDate, Reserve1, Reserve2, Reserve3, Reserve4, Reserve5, UpdateTime, Memo);
 			// An Update whose AppId and VendorId match no row is not reported here, since the
 			// returned int is not inspected.
 			return ExecuteCommand(base.UpdateCommand,paramList);
@@ -178,10 +220,7 @@
 		/// <param name="VendorId">ベンダーID</param>
 		public virtual int Delete(string AppId, string VendorId)
 		{
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@VendorId",DbType.String,20,VendorId));
+			List<IDbDataParameter> paramList = CreateKeyParameters(AppId, VendorId);
 			// Binds both keys, so it addresses one vendor's activation for one application.
 			return ExecuteCommand(base.DeleteCommand,paramList);
 		}
@@ -196,9 +235,7 @@
 		/// <param name="AppId">アプリケーションID</param>
 		public virtual int Delete(string AppId)
         {
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
+			List<IDbDataParameter> paramList = CreateFirstKeyParameters(AppId);
 			// Only @AppId is bound, so the command can filter on nothing but the application and
 			// reaches the activations of every vendor under it.
 			return ExecuteCommand(base.DeleteByFirstKeyCommand,paramList);
